The off-screen target marker trusts whatever position and angle it is handed. If either one is NaN or infinite, the value goes straight into the element's style: the marker can end up somewhere meaningless, or point nowhere, and nothing says why.

A marker that cannot be placed should not be drawn. If only the direction is unusable, the label should stay and just the arrow should go. The marker should come back by itself once the values are good again. The console should get one readable warning when the trouble starts or changes kind, not one per frame. Sound input must behave as it does today.

Set takes a point and an angle and writes them directly: the point, less half of Size, goes into style.left and style.top, and the angle goes into arrow.style.rotate. Nothing asks whether those floats are usable. NaN and infinity both survive the subtraction, so a bad point reaches the layout as it came, and a bad angle reaches the rotation the same way.

The values come from arithmetic on world positions. I know that the angle passed in is Mathf.Atan2 of a difference, converted to degrees, and that the text is a rounded distance in metres. A zero difference is harmless there, since Atan2 of two zeros is zero, but a NaN component gives a NaN angle. How the point is worked out still has to be checked; clamping a direction to the edge of a view usually involves a division, which is a likely place for a NaN or an infinity to appear.

Take a sound call first: a point of (100, 50) and an angle of 90. Today left becomes 87, top becomes 37 and the arrow turns by 90 degrees. Under the new lines exactly the same three values are written, because both checks pass, and since both state flags start out true nothing else happens. Now take a point of (NaN, 50) with the same angle. Today left becomes NaN and top 37, with no word in the console. Under the new lines neither left nor top is touched, the arrow and the label are hidden, and one warning names the point and prints the values.

I treat the two inputs separately because they mean different things. The constructor's own idea is that the label says what and the arrow says where. With a point of (100, 50) and an angle of NaN, the label is still in the right place and still true, so it stays, and only the arrow goes. Without a point neither part has anywhere to be, so both go. Skipping the bad write and leaving the last good placement up would be simpler, but a stale arrow is worse than none: it looks like a live bearing and sends the player the wrong way. Throwing is no better, since it would probably cut short the rest of a per-frame update over one marker.

How to hide needs some care. Whoever owns this element probably switches it on and off through its own style, so Set must not write visibility or display on the element itself and undo that. I hide the two children instead. Visibility suits this better than display, because a child with display none leaves the layout, and the label could shift when only the arrow is hidden. To show a part again I clear the inline value with StyleKeyword.Null instead of writing Visible. Visibility is inherited, and an explicit Visible on a child would show it even inside a hidden parent.

The warning must not flood. Set is meant to be called every frame, and the comment about keeping per-frame calls cheap says as much. So I remember whether the point and the bearing were usable last time and act only when one of those answers changes. That single test covers both the visibility writes and the message: a long run of identical bad calls gives one warning, and recovery restores the parts silently. If the fault changes from the bearing to the point, that is a different problem and gets its own message. Input that alternates between good and bad each frame would still warn on every bad spell, which I accept, since each is a fresh failure.

The text goes on being updated while the marker is hidden, because that assignment does not depend on the placement. When the marker returns it carries the current distance straight away. The same text goes into the warning, in quotes, so a reader can tell which marker was affected, along with both coordinates and the angle as they arrived.

For the check itself I use float.IsNaN and float.IsInfinity in a small helper, since float.IsFinite is probably missing from the older .NET profiles that Unity projects can target. Very large but finite numbers pass on purpose; they are odd, but the layout can hold them, and deciding what counts as too far off belongs to the caller.

A test should pin down that a sound call still gives 87 and 37 for (100, 50), that a NaN angle hides the arrow but not the label, and that a NaN or infinite point hides both and leaves left and top as they were. It should also check that two bad calls in a row warn once, that a sound call afterwards clears both inline visibility values, and that the element's own visibility is never written.

@@ -17,6 +17,11 @@
         private readonly VisualElement arrow;
         private readonly Label label;
         private Color color = Color.white;
+
+        // Whether the last point and the last bearing could be used. Kept so that a bad
+        // run is reported when it starts and not on every frame.
+        private bool placed = true;
+        private bool aimed = true;
 
         public TargetEdge()
         {
@@ -39,12 +44,28 @@
 
         // """PLACES""" — where the arrow meets the edge of the view, which way it
         // points, and what is behind it.
+        //
+        // A point that is not finite hides the whole marker, and a bearing that is not
+        // finite hides the arrow alone; either comes back with the next sound value.
         public void Set(Vector2 at, float angleDeg, string text, Color tint)
         {
-            // The element is shifted back by half of Size so the arrow's centre lands on the given
-            // point.
-            style.left = at.x - Size / 2f; style.top = at.y - Size / 2f;
-            arrow.style.rotate = new Rotate(new Angle(angleDeg));
+            bool canPlace = IsFinite(at.x) && IsFinite(at.y);
+            bool canAim = IsFinite(angleDeg);
+            if (canPlace)
+            {
+                // The element is shifted back by half of Size so the arrow's centre lands on the
+                // given point.
+                style.left = at.x - Size / 2f; style.top = at.y - Size / 2f;
+            }
+            if (canAim) arrow.style.rotate = new Rotate(new Angle(angleDeg));
+            if (canPlace != placed || canAim != aimed)
+            {
+                placed = canPlace;
+                aimed = canAim;
+                ShowPart(arrow, placed && aimed);
+                ShowPart(label, placed);
+                if (!placed || !aimed) WarnUnusable(at, angleDeg, text);
+            }
             // The label text and colour are written only when they change, keeping per-frame calls
             // cheap.
             if (label.text != text) label.text = text;
@@ -57,6 +78,23 @@
                 // and not by the mesh.
                 arrow.MarkDirtyRepaint();
             }
+        }
+
+        // Visibility and not display, so the label keeps its place when only the arrow
+        // goes. Showing clears the inline value, so a hidden parent still hides the part.
+        private static void ShowPart(VisualElement part, bool shown)
+        {
+            if (shown) part.style.visibility = StyleKeyword.Null;
+            else part.style.visibility = Visibility.Hidden;
+        }
+
+        // Says which value was unusable, what it was, and what is hidden because of it.
+        private void WarnUnusable(Vector2 at, float angleDeg, string text)
+        {
+            string what = placed ? "bearing" : aimed ? "point" : "point and bearing";
+            string hidden = placed ? "arrow" : "marker";
+            Debug.LogWarning($"TargetEdge: {what} not finite for \"{text}\" " +
+                $"(at {at.x}, {at.y}, angle {angleDeg}); {hidden} hidden until it is.");
         }
 
         // A chevron: the back folds in toward its own centre, which is what reads
@@ -79,5 +117,10 @@
             p.lineWidth = 1.5f;
             p.Stroke();
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
